When a bearing-housing migration drops a member that the saved instance still has, the confirmation dialog gives that member no signature line. The version plan knows about the loss, but the user only sees lines for members that remain or are new. List each dropped member too, under its saved name and with its old signature, so nobody confirms the loss of a part unawares.

The confirmation already works out which saved roles are missing from the new member set, but only inside the last argument to `VersionPlan`. That list is built inline from `instance.Outputs`, filtered by `!roles.Contains(role)`, and is not kept. The signature lines are added per `role`, named through `BearingHousingRoleName(role, parameters)`, where `parameters` is the structure of `draft ?? instance.Parameters`. A role that exists only in the saved outputs therefore never gets a signature line. The versions line is described as covering each member, and whether the plan puts dropped roles there would have to be checked; even if it does, the signature comparison stays silent about them.

I keep the dropped outputs in a local, `droppedOutputs`, and feed their roles to `VersionPlan` as before, in the same saved order. The same local then drives the extra lines, so the plan and the dialog cannot disagree about what is dropped. Filtering a second time further down would work today, but it leaves two copies of one rule. I hold whole outputs rather than bare roles because the line also needs `GeometryFingerprint`.

For the wording I reuse the `SignatureChanged` text, with the shortened old fingerprint on the left and the short form of a null fingerprint on the right. That short form is probably a dash, as the helper has to cope with missing fingerprints. A dedicated "removed" phrase would read a little better, but it needs a new localization entry, which this code cannot supply by itself. I must not use the `AfterBuild` text here: it promises a signature that is still to come, and a dropped member gets none. The name has to come from the structure of `instance.Parameters`, because the draft's structure describes a layout without that member.

Take a saved instance with roles "housing" and "cap", where "cap" has the fingerprint "abcdef0123", and a draft whose members are only "housing". At present `VersionPlan` receives "cap" as its dropped role, yet the dialog has a signature line for "housing" alone. With the new lines "housing" reads as before, and a second line follows for "cap" with "abcdef01" as the old signature and the empty marker as the new one. If the draft keeps both roles, `droppedOutputs` is empty and the dialog is the same as today. With no draft the loop still applies, in case an older instance holds an output that its own parameters no longer yield; I would check that `BearingHousingRoleName` copes with such a role.

Both kinds of line share the label text, the `Signature.{role}` key and the wrapping flag, so a small local function, `SignatureRow`, builds them and keeps the keys in one pattern. The keys cannot clash, since a dropped role is by definition not among `roles`. A test should pin down that a dropped role yields exactly one line under its saved name, placed after the remaining members and before the versions line, and that an unchanged member set yields no extra line.

@@ -404,6 +404,11 @@
             // Counts as a lifetime edit only when a draft is supplied and differs from the saved
             // input.
             var lifetimeEdit = draft is not null && !BearingHousingSameInput(draft, instance);
+            // Saved outputs whose role the new member set no longer has; the version plan and the
+            // summary rows below both work from this one list.
+            var droppedOutputs = instance.Outputs
+                .Where(o => !roles.Contains(o.Role))
+                .ToArray();
             // Each role maps to its saved revision (null for a new member), whether it changed,
             // and true. A member counts as changed when its new signature is unknown, it has no
             // saved output, or the signatures differ. Saved roles absent from the new member set
@@ -420,7 +425,13 @@
                             || instance.Output(role) is not { } saved
                             || currentSignature != saved.GeometryFingerprint,
                         true), StringComparer.Ordinal),
-                [.. instance.Outputs.Select(o => o.Role).Where(role => !roles.Contains(role))]);
+                [.. droppedOutputs.Select(o => o.Role)]);
+            // One signature row of the summary, keyed by the member's role.
+            DeskPlateLine SignatureRow(string role, string name, string relation) => new(
+                BrhF("Design.BearingHousing.Identity.Confirm.SignatureOf", name),
+                relation,
+                $"Design.BearingHousing.Identity.Confirm.Signature.{role}")
+                { WrapLabel = true };
             var changeRows = new List<DeskPlateLine>
             {
                 new(BrhT("Design.BearingHousing.Identity.Confirm.Rule"),
@@ -445,13 +456,19 @@
                             afterSignature is null
                                 ? BrhT("Design.BearingHousing.Identity.Confirm.AfterBuild")
                                 : BearingHousingShortFingerprint(afterSignature));
-                changeRows.Add(new DeskPlateLine(
-                    BrhF("Design.BearingHousing.Identity.Confirm.SignatureOf",
-                        BearingHousingRoleName(role, parameters)),
-                    relation,
-                    $"Design.BearingHousing.Identity.Confirm.Signature.{role}")
-                    { WrapLabel = true });
-            }
+                changeRows.Add(SignatureRow(role, BearingHousingRoleName(role, parameters), relation));
+            }
+            // A dropped member has no new signature, so its row goes from the short old one to the
+            // empty marker. Its name comes from the saved structure, because the draft's structure
+            // no longer describes it.
+            var savedParameters = BearingHousingParameterResolver.Structure(instance.Parameters);
+            foreach (var output in droppedOutputs)
+                changeRows.Add(SignatureRow(
+                    output.Role,
+                    BearingHousingRoleName(output.Role, savedParameters),
+                    BrhF("Design.BearingHousing.Identity.Confirm.SignatureChanged",
+                        BearingHousingShortFingerprint(output.GeometryFingerprint),
+                        BearingHousingShortFingerprint(null))));
             // Summarises the instance version move and, per member, either a new identity or a
             // version step.
             changeRows.Add(new DeskPlateLine(
